When a saved job is opened for update, the workflow page does not show what was saved. A job stored with several list types comes back with none of them restored, and the workflow drop-down falls back to the first entry instead of the job's own workflow. Saving again can then quietly change what the job does. Reset has a similar gap: a different match-by choice, or a ticked delete-template box, survives it. Opening a job should show its saved workflow and all its list types, and Reset should return the match-by and delete-template choices to their defaults. Already stored jobs must keep working.

The page writes its list type choice in one form and reads it back as if it were another. jobSchedule_getParmsXML walks the selected items and builds a string in which every value is followed by a semicolon, so several choices travel as one piece of text. SetControls then hands data.ListType straight to lstListTypes.SelectedValue, which expects the value of a single item. Nothing in between takes the text apart again, so the two halves of the round trip do not agree.

Take a job saved with list types 100 and 101. The loop produces "100;101;", and on opening, SelectedValue is given that whole string. No item has "100;101;" as its value, so neither type is restored. Even a single choice fails, because 100 alone is stored as "100;", which differs from the item value "100". So this is not only a problem of multiple selection; the trailing separator breaks the simplest case as well.

The workflow has two separate problems. The first is what gets compared. SetWorkflowsAssocs binds the association GUID as the item value and the workflow name as the item text, while SetControls assigns data.WorkflowAssociationName to SelectedValue. Judging by its name, that property holds the name, and jobSchedule_getParmsXML probably passes the text before the value when it stores the choice. A name never equals a GUID string, so that assignment finds nothing to select.

The second problem is order. SetWorkflowsAssocs clears the items, binds them and ends with SelectedIndex set to 0 whenever the request is not a postback. The binding probably runs once when the schedule loads and again at the end of the first request, after the saved data is applied. That call order still has to be checked, but a binding that always ends on index 0 discards any earlier selection however well it was made. Correcting the lookup alone would therefore not be enough.

I keep the saved workflow in a private field, m_SavedWorkflow, and let one method, SelectWorkflow, decide the selection. SetControls sets the field and calls it, and SetWorkflowsAssocs calls it after each binding. That makes the result independent of which comes first. The field needs no view state, because both methods act only when the request is not a postback, and on later requests the drop-down carries the user's own choice.

SelectWorkflow looks for the saved string among the item values first and among the item texts second. I could pick only the text, since the property name points that way, but the present code treats the same property as a value, and accepting both costs one extra search. A GUID and a workflow name are not realistically confused. If two associations share a name, the name match takes the first one in the list, which is as much as a name alone can settle.

As an example, suppose the drop-down holds Approval, Collect Feedback and Review in that order and the job was saved with "Review". Under the present lines the assignment to SelectedValue matches no GUID, and the next binding puts the selection on index 0, Approval. Under the new lines the value search gives -1, the text search gives 2, and index 2 is selected. A further binding repeats the same search and lands on Review again.

When the saved workflow is no longer offered, both searches give -1 and the index becomes 0, which is where the present binding ends up too. I considered leaving the drop-down without a selection so that the user has to choose, but that changes what happens on saving and deserves its own decision, with its own message. The same path covers a page opened without a job: the field is null, no search is made, and index 0 is selected as today, even when the list is empty.

For the list types I want the writer and the reader side by side, sharing one separator constant. GetSelectedListTypes returns each selected value followed by the separator, and null when nothing is selected, which is exactly what the loop yields now. Moving to a different encoding, or dropping the trailing semicolon, would make the parsing slightly neater, but saved jobs hold the present form and whatever runs them probably relies on it, so the stored text stays as it is.

SelectListTypes reverses that form. It drops one final separator if there is one, splits the rest, and sets Selected on every item according to whether its value is in the result. For "100;101;" it gets "100" and "101" and selects those two items. Setting every item, rather than only switching on the matching ones, matters because the page probably preselects a default type beforehand; otherwise that default would be added to the job's own types and stored with them at the next save.

Two details of the split are deliberate. I do not discard empty entries, because an item with an empty value is stored as ";" by the present loop and should be found again. Null or empty text, on the other hand, means that nothing was selected when the job was saved, and then every item is cleared. A stored type that the list no longer offers matches no item and is skipped, so the remaining ones still come back.

Reset has its own version of the same weakness. ResetControls sets rbNameAndTemplate.Checked to true but never touches rbNameOnly or rbTemplateOnly. Checking one radio button on the server does not uncheck the others, so after a user picks name only, both are marked as checked, and the browser shows the last one in the group, probably the user's old choice. I set all three explicitly. I also clear chkDeleteTemplate, which is not reset now and which is the choice one least wants to carry over by accident. Unchecked is the safe default, though the markup should be checked to confirm that it starts that way.

SetControls still restores only the workflow, the list types and the two text filters. The match-by choice and the delete-template box are not filled in from the saved job, and whether the stored data exposes them in a usable form has yet to be checked, so I leave that aside. The signatures of SetControls, SetWorkflowsAssocs and ResetControls stay as they are, and the new members are private, so the controller and the view interface need no change.

A test should pin the list type round trip: no selection gives null and restores to nothing, one type gives "100;" and restores to that type, two give "100;101;" and restore to both, with a preselected default cleared each time. For the workflow it should bind, apply saved data and bind again, then expect the saved entry, once with a name and once with a GUID string, and index 0 for an unknown one. For Reset it should start from name only with the delete box ticked and expect only rbNameAndTemplate to be checked.

@@ -53,6 +53,19 @@
         /// </summary>
         private string sAssociateTitle = xcAdminResources.AssociateWorkflowPageTitle;
         private string sRemoveTitle = xcAdminResources.RemoveWorkflowPageTitle;
+
+        /// <summary>
+        /// Follows every value in the stored list types, e.g. "100;101;". Saved jobs hold this
+        /// form, so it must not change.
+        /// </summary>
+        private const char ListTypeSeparator = ';';
+
+        /// <summary>
+        /// The workflow of the saved job being opened, or null. The drop-down can be bound more
+        /// than once during the first request, and each binding selects this workflow again.
+        /// </summary>
+        private string m_SavedWorkflow;
+
         #region Controls
 
         protected UpdatePanel UpdatePanel1;
@@ -298,21 +311,8 @@
         /// </summary>
         protected void jobSchedule_getParmsXML(object sender, scheduleEventArgs e)
         {
-            List<string> listTypes = lstListTypes.SelectedItems.Cast<RadListBoxItem>().Select(i => i.Value).ToList();
-            string lts = null;
-            // Builds a list in which each value ends with ";": values "100" and "101" give
-            // "100;101;". With no list type selected, lts stays null.
-            foreach(var item in listTypes)
-            {
-                if(string.IsNullOrEmpty(lts))
-                {
-                    lts = item + ";";
-                }
-                else
-                {
-                    lts = lts + item + ";";
-                }
-            }
+            // Null when no list type is selected.
+            string lts = GetSelectedListTypes();
 
             // Deleting the template is only honoured for the remove task; association always
             // passes false.
@@ -586,7 +586,13 @@
             this.txtListName.Text = "";
             this.txtCTypes.Text = "";
 
+            // All three match-by choices are set, because checking one on the server leaves the
+            // others as they were posted.
             this.rbNameAndTemplate.Checked = true;
+            this.rbNameOnly.Checked = false;
+            this.rbTemplateOnly.Checked = false;
+
+            this.chkDeleteTemplate.Checked = false;
 
             this.btnCancel.Visible = false;
             this.btnRun.Visible = true;
@@ -622,15 +628,18 @@
         public void SetControls(galsaRio.Logic.AssociateWorkflowData data)
         {
             // Applies saved data only on the first request, so a user's posted choices are not
-            // overwritten. It restores the workflow, list type and the two text filters.
+            // overwritten. It restores the workflow, all saved list types and the two text
+            // filters.
             if (Page.IsPostBack == false)
             {
                 btnCancel.Visible = false;
                 btnRun.Visible = true;
 
-                this.workflowDropDown.SelectedValue = data.WorkflowAssociationName;
-
-                this.lstListTypes.SelectedValue = data.ListType;
+                // Remembered as well as selected, so that a later binding does not lose it.
+                m_SavedWorkflow = data.WorkflowAssociationName;
+                SelectWorkflow();
+
+                SelectListTypes(data.ListType);
 
                 this.txtListName.Text = data.ListNameContains;
                 this.txtCTypes.Text = data.ContentType;
@@ -728,6 +737,64 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selected list types in their stored form, each value followed by the
+        /// separator, or null when none is selected.
+        /// </summary>
+        private string GetSelectedListTypes()
+        {
+            List<string> listTypes = lstListTypes.SelectedItems.Cast<RadListBoxItem>().Select(i => i.Value).ToList();
+            if(listTypes.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Concat(listTypes.Select(value => value + ListTypeSeparator).ToArray());
+        }
+
+        /// <summary>
+        /// Selects exactly the list types named in the stored form and clears all others. A type
+        /// that the list no longer offers is skipped.
+        /// </summary>
+        private void SelectListTypes(string storedListTypes)
+        {
+            string[] values = new string[0];
+            if(!string.IsNullOrEmpty(storedListTypes))
+            {
+                // Only the final separator is dropped, so an item with an empty value, stored as
+                // ";", is still found.
+                int last = storedListTypes.Length - 1;
+                string joined = storedListTypes[last] == ListTypeSeparator ? storedListTypes.Substring(0, last) : storedListTypes;
+                values = joined.Split(ListTypeSeparator);
+            }
+
+            foreach(RadListBoxItem item in this.lstListTypes.Items)
+            {
+                item.Selected = values.Contains(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the workflow of the opened job, looked up by item value first and by name
+        /// second. The first workflow is selected when there is no saved one or it is not offered.
+        /// </summary>
+        private void SelectWorkflow()
+        {
+            int index = 0;
+            if(!string.IsNullOrEmpty(m_SavedWorkflow))
+            {
+                List<RadComboBoxItem> items = this.workflowDropDown.Items.Cast<RadComboBoxItem>().ToList();
+                index = items.FindIndex(i => i.Value == m_SavedWorkflow);
+                if(index < 0)
+                {
+                    index = items.FindIndex(i => i.Text == m_SavedWorkflow);
+                }
+                index = Math.Max(index, 0);
+            }
+
+            this.workflowDropDown.SelectedIndex = index;
         }
 
         public void SetStatus(string message)
@@ -803,8 +870,8 @@
         public void SetWorkflowsAssocs(Dictionary<Guid, WorkflowAssociationIdentity> wfaDict)
         {
             // Binds only on the first request. Each item's value is the association GUID as a
-            // string and its text is the workflow name; items are sorted ascending and the first
-            // is selected.
+            // string and its text is the workflow name; items are sorted ascending. The opened
+            // job's workflow is selected, or the first one when there is none.
             if(!Page.IsPostBack)
             {
                 this.workflowDropDown.Items.Clear();
@@ -813,7 +880,7 @@
                 this.workflowDropDown.DataSource = wfaDict.Select(pair => new { ID = pair.Key.ToString(), Name = pair.Value.WorkflowName });
                 this.workflowDropDown.DataBind();
                 this.workflowDropDown.Sort = RadComboBoxSort.Ascending;
-                this.workflowDropDown.SelectedIndex = 0;
+                SelectWorkflow();
             }
         }
 
